Once a query form is running, there is no safe way to let the user move it to another department. The only routine that asks, SelectDept, closes the form whenever nothing is chosen, so a user who opens the department dialog a second time and cancels loses the form. Subclasses need a way to offer the choice again that starts on the department in use, leaves form and department alone on cancel, and tells the caller whether a new query is due. They should also know whether there is any choice to offer. Start-up selection must keep its present results.

SelectDept is written for the moment a form starts. Its own summary says that it returns false when no department is chosen and that in every such case except a null Context the form is also closed. That is sensible at start-up, because a query form without a department has nothing to query. It is wrong later on, when the form already has a department and the user only wants to look at the alternatives.

The cause is that the branch for several departments mixes three jobs. It builds and shows the tree dialog, it decides what a missing choice means for the form, and it stores the result in Context and in SelectPrjDlg.DefaultDeptInfo. A subclass that wants only the first and third jobs cannot have them without the second, since this.Close() sits in both failing paths of that branch.

Take departments A, B and C, with the form working on B. If a subclass calls SelectDept again today and the user cancels, f.Execute() returns false, this.Close() runs and the result is false. Context still holds B, but the form that was showing B is gone. With the new ChangeDept the same cancel gives false as well, yet nothing is closed and Context.CurrDeptInfo is still B, so the user carries on where they were.

Now let the user pick C instead. SelectDept today stores C in both places and returns true, and ChangeDept does the same. The difference shows when the user confirms B again. SelectDept returns true, which a caller would reasonably take as a reason to reload, while ChangeDept compares the Ids, finds them equal and returns false. A true result from it therefore always means that the data on screen belongs to another department.

I considered giving SelectDept a parameter that says whether to close. It is protected and virtual, and an override of the present signature would then stop matching. BaseLeaderAnalysisForm and BaseLeaderAnalysisForm_Temp both call it without arguments and keep the bool, so that signature should stay put. Two methods with different promises also read better at the call site than one method with a flag.

Copying the dialog code into a second method is the other obvious route, and I do not want two copies of the node lookup and the ISelect cast. So the asking moves into a private AskDept, which takes the list and the department to start on, and returns the chosen one or null. It knows nothing about closing forms. SelectDept turns null into a close and ChangeDept turns null into a plain false.

The starting node has to differ between the two callers. At start-up the useful hint is the department remembered in SelectPrjDlg.DefaultDeptInfo, and SelectDept keeps passing that. For a running form the hint should be the department it is actually on. The two can part ways, since the remembered value sits outside the form and another dialog may probably have moved it on. Passing the starting department in as an argument settles this without any branching inside AskDept.

The lookup itself keeps its conditions. Focus moves only when there is a starting department, the list holds an item with the same Id, and the tree finds a node for it. Today the list is searched twice, once with Where and Count and once with Where and First, only to obtain an item whose Id is already known to be equal. A single Any does the same check, and the Id of the starting department can go straight to FindNodeByFieldValue.

One thing improves on the way. The present code calls f.Dispose() after a successful f.Execute(), whether or not a node was selected, but the cancel path closes the form and returns without disposing the FloatForm. That matters more once the dialog can be opened repeatedly from a long-lived form, with cancel as an ordinary answer. A using block covers every path, and info.Current is evaluated before the dialog is released, which preserves the order the successful path has now.

Storing the choice takes two assignments that must go together: Context for the queries, and the remembered department for the next dialog. I put them in ApplyDept so that a change made in a running form is remembered exactly as a start-up choice is. ChangeDept reaches it only when the Ids differ, or when Context had no department yet, so a cancelled or repeated choice writes nothing at all.

A subclass that wants a button or menu item for this needs to know whether to enable it. CanChangeDept answers that: Context exists, the department list exists and it holds more than one item. ChangeDept starts with the same test, so calling it with one department or none simply returns false. I deliberately show no message there; the 没有授权业务范围 box belongs to start-up, where an empty list really stops the form.

I do not make ChangeDept run Execute by itself. The default Execute returns false to say that nothing was done, and a form may load its data some other way, so folding that result into the answer would blur whether the department changed. The caller queries again on true, and the summary of Execute now says so. Nor do I attach the feature to the title or any other control here, because every derived form would then acquire it unasked.

One thing still has to be checked by whoever adopts this. If the same Context object is shared between open forms, changing the department in one also changes it for the others. SelectDept already writes to the same property, so the risk is not new, but a mid-session change makes it easier to meet. That is a reason to keep the feature opt-in for each subclass and not switch it on for all of them.

Tests should pin down the contract of each method. With A, B and C and the form on B, cancelling ChangeDept leaves the form open, Context on B and the result false; confirming B also gives false; picking C gives true with C in Context and remembered. For SelectDept, a cancel still closes the form and returns false, and a choice still returns true. The dialog is probably modal, so these need UI automation or a pass by hand, whereas CanChangeDept can be checked directly with lists of zero, one and two departments.

@@ -4,7 +4,9 @@
  * the form text and the title label. A handler wired to both Shown and Resize keeps that label
  * horizontally centred. SelectDept settles the current department in Context before a subclass
  * queries: it takes the only candidate without asking, or else asks through a tree dialog hosted
- * in a FloatForm. Execute and the ShowDetailForm overloads are empty hooks for subclasses to fill.
+ * in a FloatForm. ChangeDept lets a subclass offer that dialog again later, and it leaves the form
+ * open and the department alone when nothing new is picked. Execute and the ShowDetailForm
+ * overloads are empty hooks for subclasses to fill.
  */
 using System;
 using System.Data;
@@ -157,7 +159,8 @@
 
         #region 方法（public, overrides)
         /// <summary>
-        /// The default reports that nothing was done. Query subclasses override it.
+        /// The default reports that nothing was done. Query subclasses override it, and run their
+        /// query again once ChangeDept has returned true.
         /// </summary>
         public virtual bool Execute()
         {           
@@ -181,6 +184,7 @@
         /// <summary>
         /// Sets Context.CurrDeptInfo. Returns false when no department is chosen. In every such
         /// case except a null Context the form is also closed, so callers should stop on false.
+        /// This is for a form that is starting up. ChangeDept is for one that is already in use.
         /// </summary>
         protected virtual bool SelectDept()
         {
@@ -203,44 +207,18 @@
             }
             else if (Context.CurrDeptInfos.Count >1)
             {
-                SelectDeptInfos infos = Context.CurrDeptInfos;
-                TreeSelectDlg<SelectDeptInfos, DeptInfo> dlg = new TreeSelectDlg<SelectDeptInfos, DeptInfo>(infos);
-                dlg.treeList1.ExpandAll();
-                // Focuses the department chosen last time, held in SelectPrjDlg.DefaultDeptInfo,
-                // if it is still in the list.
-                if (SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo != null  && infos.Where(item => item.Id == SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo.Id).Count() > 0)
+                // The dialog starts on the department chosen last time, held in
+                // SelectPrjDlg.DefaultDeptInfo.
+                DeptInfo dept = AskDept(Context.CurrDeptInfos, SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo);
+                
+                // Every outcome other than a chosen department closes this form and returns false.
+                if (dept == null)
                 {
-                    // First cannot throw here because the Count test above has already found a
-                    // match.
-                    DeptInfo lastDept = infos.Where(item => item.Id == SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo.Id).First();
-                    DevExpress.XtraTreeList.Nodes.TreeListNode node = dlg.treeList1.FindNodeByFieldValue("Id", lastDept.Id);
-                    // The tree lookup may still find no node, so focus moves only when one is
-                    // found.
-                    if (node != null) dlg.treeList1.SetFocusedNode(node);
+                    this.Close();
+                    return false;
                 }
-                
-                FloatForm f = new FloatForm(dlg);
-                // Every outcome other than a chosen department closes this form and returns false.
-                if (f.Execute())
-                {
-                    // The choice is read back through the dialog's ISelect view of the selected
-                    // node.
-                    ISelect<DeptInfo> info = f.GridView as TreeSelectDlg<SelectDeptInfos, DeptInfo>;
-                    if (info.Current != null)
-                    {
-                        Context.CurrDeptInfo = info.Current;
-                        // Stored back so the next dialog starts on this department.
-                        SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo = info.Current;
-                        f.Dispose();
-                        return true;
-                    }
-                    else
-                    { f.Dispose(); this.Close();  return false; }
-                }
-                else
-                {
-                    this.Close(); return false;
-                }
+                ApplyDept(dept);
+                return true;
             }
             else
             {
@@ -250,9 +228,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Lets the user move a working form to another department. Returns true only when the
+        /// department in Context has changed, so callers should query again on true. Unlike
+        /// SelectDept it never closes the form, and on false the department stays as it was.
+        /// </summary>
+        protected virtual bool ChangeDept()
+        {
+            if (!CanChangeDept)
+                return false;
+            DeptInfo currDept = Context.CurrDeptInfo;
+            DeptInfo dept = AskDept(Context.CurrDeptInfos, currDept);
+            if (dept == null)
+                return false;
+            // Confirming the department already in use is not a change.
+            if (currDept != null && dept.Id == currDept.Id)
+                return false;
+            ApplyDept(dept);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the department tree and returns the chosen department, or null when the dialog is
+        /// cancelled or no node is selected. Focus starts on startDept if it is in the list.
+        /// </summary>
+        private DeptInfo AskDept(SelectDeptInfos infos, DeptInfo startDept)
+        {
+            TreeSelectDlg<SelectDeptInfos, DeptInfo> dlg = new TreeSelectDlg<SelectDeptInfos, DeptInfo>(infos);
+            dlg.treeList1.ExpandAll();
+            if (startDept != null && infos.Any(item => item.Id == startDept.Id))
+            {
+                DevExpress.XtraTreeList.Nodes.TreeListNode node = dlg.treeList1.FindNodeByFieldValue("Id", startDept.Id);
+                // The tree lookup may still find no node, so focus moves only when one is found.
+                if (node != null) dlg.treeList1.SetFocusedNode(node);
+            }
+            using (FloatForm f = new FloatForm(dlg))
+            {
+                if (!f.Execute())
+                    return null;
+                // The choice is read back through the dialog's ISelect view of the selected node.
+                ISelect<DeptInfo> info = f.GridView as TreeSelectDlg<SelectDeptInfos, DeptInfo>;
+                return info.Current;
+            }
+        }
+
+        /// <summary>
+        /// Makes dept the current department and remembers it, so the next dialog starts on it.
+        /// </summary>
+        private void ApplyDept(DeptInfo dept)
+        {
+            Context.CurrDeptInfo = dept;
+            SelectPrjDlg.DefaultDeptInfo.CurrDeptInfo = dept;
+        }
         #endregion 
 
         #region 属性（public)
+        /// <summary>
+        /// True when there is more than one department to choose from. Subclasses can use it to
+        /// enable the control that calls ChangeDept.
+        /// </summary>
+        protected bool CanChangeDept
+        {
+            get { return Context != null && Context.CurrDeptInfos != null && Context.CurrDeptInfos.Count > 1; }
+        }
 
         /// <summary>
         /// This value is only stored. Nothing in this class reads it.
